A door's action entries can be triggered at any time, even when the last status reported the door as offline, or when the door has no server to send through. In the first case the operator sends a command to a door known to be unreachable. In the second, the click ends in an exception.

Actions should show as unavailable in both situations and become available again once the door is back. A door that has not reported any status yet must keep its actions usable. Code that sends door commands directly must behave as it does today.

Each action entry creates its command with new RelayCommand(OnExecute) and nothing else. A RelayCommand without a condition always answers that it can run, so a button or menu item bound to it stays enabled whatever state the door is in. The comment above the class confirms the rest: executing forwards the stored flag to the door, and whatever SendCommandAsync throws comes out of the command.

The door already knows enough to do better. UpdateStatus compares the reported open state with DoorOpenStates.Offline and keeps the result in IsOnline. SendCommandAsync knows two more reasons why a command cannot go out: a null Server gives an InvalidOperationException, and a flag missing from Commands gives an ArgumentException. None of this reaches the command until somebody clicks.

Using IsOnline directly as the condition is tempting but wrong. It is backed by a plain bool field, so a fresh door reads false before any status has arrived. If I disabled actions on that, a door whose first status is late would lose actions that work today. I need to separate "reported offline" from "not heard from yet", so I give the door a bindable IsReportedOffline that starts false and is set only in UpdateStatus, as the opposite of the IsOnline value just computed.

I considered testing UpdateTime for null together with IsOnline instead of storing another flag. That would make the answer depend on whether the status carries a time, and on the order of the assignments, because UpdateTime is written after IsOnline. A dedicated flag says what it means, and views can bind to it if they want to explain why an action is greyed out.

The decision itself belongs on the door, next to SendCommandAsync, because that is where the preconditions live. CanSendCommand takes the action flag and returns true when there is a Server, the door is not reported offline, and Commands contains the flag. The action entry only asks its door. I leave SendCommandAsync alone: adding an offline check there would give direct callers a new exception, and the request is about what the operator is offered. The comment on CanSendCommand states that difference so nobody takes the two for exact mirrors.

WPF has to be told when the answer changes. The RelayCommand from the CommandWpf namespace ties CanExecuteChanged to the command manager, which asks again after user input but not because a property on my object changed. So the setter of IsReportedOffline calls CommandManager.InvalidateRequerySuggested() when the value really flips. Repeated statuses with the same reachability return early and cause no extra requery. System.Windows.Input already supplies ICommand to this code, so CommandManager needs no new import.

That call works per thread, so it has its immediate effect only if UpdateStatus runs on the UI thread. This is probably so, since the door's properties are bound, but it still has to be checked. If it is not, the buttons catch up at the next input instead of at once. Clicking in between is harmless, because RelayCommand evaluates its condition again before executing. The same applies if Server is assigned later: no explicit requery happens, but the next one picks it up.

Take a door with a server and an UnlockDoor entry that receives a status whose OpenState is Offline. Today IsOnline becomes false, the entry's command still reports that it can execute, and a click passes Unlock to Server.SendDoorCommandAsync. With the condition in place, IsReportedOffline becomes true, CanSendCommand(UnlockDoor) returns false and the click sends nothing. When a Closed status follows, the flag goes back to false and the entry is usable again. For a door with a null Server, a click today raises InvalidOperationException; afterwards the entry is disabled from the start.

One detail of the library matters in the constructor. MVVM Light holds its delegates weakly, so a condition that captured the constructor's parameters would live in a separate closure object that could be collected. I therefore read the _door and _action fields in the lambda, which makes the entry itself the delegate's target. The condition reads the door's current state each time, so it does not matter when an entry was created. Code elsewhere that keeps doors in a BindingCollection or filters them by Title does not touch any of this.

Tests should pin down that a new door with a server allows a mapped action before any status, that an Offline status makes the command's CanExecute false, and that a later non-offline status makes it true. They should also cover a null server and a flag outside Commands, both giving false from CanSendCommand. Finally, SendCommandAsync called directly on a door reported offline should still reach the server, since that path is meant to stay open.

@@ -45,6 +45,7 @@
         private Channel _channel;
         private DateTime? _updateTime;
         private bool _isOnline;
+        private bool _isReportedOffline;
         private DoorOpenStates _openState;
         private DoorLockStates _lockState;
         private string _status;
@@ -91,6 +92,25 @@
             set => SetProperty(ref _isOnline, value);
         }
 
+        /// <summary>
+        /// True only while the last received status reports the door offline. IsOnline is also false
+        /// before the first status arrives, so it cannot tell an unreachable door from one that has
+        /// not been heard from yet.
+        /// </summary>
+        public bool IsReportedOffline
+        {
+            get => _isReportedOffline;
+            private set
+            {
+                if (_isReportedOffline == value) return;
+
+                SetProperty(ref _isReportedOffline, value);
+                // WPF does not query commands again when a property changes, so the bound actions
+                // would otherwise keep their old enabled state until the next user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public DoorOpenStates OpenState
         {
             get => _openState;
@@ -142,6 +162,8 @@
         {
             // Offline is the only open state that marks the door as not online.
             IsOnline = status.OpenState != DoorOpenStates.Offline;
+            // From here on the online flag comes from a real report, so the actions may follow it.
+            IsReportedOffline = IsOnline == false;
 
             UpdateTime = status.Time;
             OpenState = status.OpenState;
@@ -168,6 +190,23 @@
             Server.SendDoorCommandAsync(this, command);
         }
 
+        /// <summary>
+        /// Determines whether the provided door action should currently be offered to the user.
+        /// </summary>
+        /// <param name="action">The door action to check.</param>
+        /// <returns>
+        /// False if the door has no server, is reported offline, or the action has no command.
+        /// </returns>
+        public bool CanSendCommand(DoorActionFlags action)
+        {
+            // The server and the map are the same conditions SendCommandAsync throws on. The offline
+            // check exists only here, so a direct SendCommandAsync call still reaches the server.
+            if (Server == null) return false;
+            if (IsReportedOffline) return false;
+
+            return Commands.ContainsKey(action);
+        }
+
       
         /// <summary>
         /// This rebuilds Actions from scratch on every update, so actions the door no longer allows
@@ -201,9 +240,10 @@
     }
 
     /// <summary>
-    /// This is a bindable entry with a display title and a command. Executing the command forwards
-    /// the stored flag to its door, so any exception from SendCommandAsync propagates out of the
-    /// command.
+    /// This is a bindable entry with a display title and a command. The command can execute only
+    /// while the door's CanSendCommand accepts the stored flag, so bound controls are disabled for a
+    /// door that is reported offline or has no server. Executing the command forwards the stored
+    /// flag to its door, so any exception from SendCommandAsync propagates out of the command.
     /// </summary>
     public class AccessControlDoorAction : NotifyPropertyChanged
     {
@@ -214,7 +254,9 @@
             _door = door;
             _action = action;
             Title = _action.GetDisplayName();
-            Command = new RelayCommand(OnExecute);
+            // RelayCommand holds its delegates weakly. The condition reads the fields and not the
+            // constructor parameters, so its target is this entry and not a separate closure.
+            Command = new RelayCommand(OnExecute, () => _door.CanSendCommand(_action));
         }
 
         public string Title { get; private set; }
